A round cannot be paused. If the player switches away from the game in the middle of a round, or simply needs a moment, the timer, the falling blocks and the physics carry on. When they come back, blocks are already on top of them with no warning. Rounds should be pausable at any point from the 3-2-1 countdown until death or clear, with everything frozen and a visible "PAUSE" label. Sending the app to the background should pause automatically. Resuming, by hand or on return, should give a short 3-2-1 countdown before play continues.

Today the round has only three states that Update cares about: the countdown, held in `counter` and `countTime`; the running round, gated by `isStart`; and the end, marked by `isDead` or `isClear`. Once `isStart` is true, each frame subtracts `Time.deltaTime` from `DM.time` and advances `blockTimer`. The spawned blocks, pieces and explosions are children of this object and probably move themselves each frame or through Rigidbody2D. `CreateBlock` gives physics blocks a starting velocity. No state means "hold everything and come back later", and nothing reacts when the application loses focus.

Take an example. The player is in a round with `DM.time` at 12.5 and two blocks falling, and a phone call arrives. With the present code, whatever happens while the app is suspended, the first frames after return run the round straight on. The blocks keep the positions and velocities they had, the timer keeps counting down from wherever it was, and the player has no time to find the controls again. The only way to stop the round is for it to end.

Sending a message to the children looks tempting, since `StopAll` already sends "Stop". But a matching "resume" message would need every block, piece and explosion script to handle it, and those scripts are not this file's to change. Stopped Rigidbody2D bodies would also lose their velocities. Setting `Time.timeScale` to 0 freezes all of this at once: deltaTime-driven motion, physics stepping and this class's own timers. It also needs nothing from the other scripts. I save the previous scale and restore that value rather than assuming 1. The catch is that with the scale at 0, `Time.deltaTime` is 0, so a resume countdown cannot be measured the way `countTime` is. I measure it with `Time.realtimeSinceStartup` differences, kept in `lastRealTime`. Update is still called every frame under a zero time scale, so the countdown can tick there.

The new public pieces are `isPaused`, `OnPause` and `OnResume`, meant for a pause button. `OnPause` refuses when already paused, when the round has ended, and during the explanation popup. That last case is recognisable because `counter` is null and `isStart` is false; there is nothing to freeze then, and `Filter` will start the countdown. Pausing during the 3-2-1 countdown is allowed. In that case I hide the counter with SetActive(false) so the "PAUSE" label, placed at the same 240, 400, -20 as the counter, does not overlap it. The counter is shown again on resume. The label is a child of this object like the counter. That keeps `InitStage`'s child sweep responsible for cleaning it up, and StopAll's message is sent with DontRequireReceiver, so the label is harmless there.

`OnResume` does not unfreeze immediately. It sets a 3-second real-time countdown shown on the same label, mirroring the "3" that `OnCount` starts with and using the same ceiling rounding that Update uses for the round countdown. When the countdown reaches zero, `FinishResume` restores the time scale, removes the label and re-shows the counter if there was one. A second `OnResume` while the countdown is running is ignored, so mashing a button does not keep restarting it.

For the background case I use Unity's `OnApplicationPause`. On going to the background it pauses, but only if the game was not already paused, and it records that the pause came from the background in `pausedByBackground`. On return it resumes, through the countdown, only when that flag is set. A pause the player chose by hand therefore stays in place after returning. One subtle case is leaving while the resume countdown is already running. `lastRealTime` would then be stale, and the first real-time step on return would swallow the whole countdown. So in that case I reset the label to "PAUSE", clear `resumeTime` and mark the pause as a background one. The player gets a fresh countdown on return.

Under the new code, the same call with `DM.time` at 12.5 goes like this. On suspend `Time.timeScale` becomes 0 and the label reads PAUSE. On return the label counts 3, 2, 1 in real seconds while `DM.time` stays at 12.5 and the blocks stay where they were. Then play continues from exactly that state. For a second example, a pause requested while the explanation popup is up does nothing: `isPaused` stays false and the time scale is untouched.

Other paths must not leave the game frozen. `InitStage` can be reached from a stage button while paused, and it destroys all children. So it restores the saved time scale if paused, and it clears `isPaused`, `pausedByBackground`, `pauseLabel` and `resumeTime` along with the other round flags. Without this the next round would start at a time scale of 0.

`OnDebug` can also be pressed during a pause. If it called `OnClear` directly, the clear popup would appear in a frozen world. It finishes the resume first. `OnDead` gets the same treatment. A death while frozen is unlikely, since physics does not step, but explosion or other scripts could probably still call it. The death popup should never sit under a zero time scale with a stale PAUSE label.

In Update the pause check comes first, before the countdown branch. While paused, Update only advances the resume countdown and returns. That keeps `countTime`, `DM.time` and `blockTimer` untouched regardless of deltaTime. The existing `!isStart || isDead || isClear` gate stays as it is. Nothing in `CreateBlock`, `StopAll` or `OnClear` changes, and the existing callers keep working: `InitStage(bool)`, `InitPlayer`, `OnCount`, `OnDead`, `OnDebug`, `isDead`, `isClear`, `nowPlayer` and `floarY` all keep their signatures and meanings. `Player` probably also reads deltaTime, so it freezes with everything else, which is the desired effect.

A test should pin down several things. Pausing is refused before `OnCount` and after `OnDead` or `OnClear`. Pausing during the countdown hides the counter and restores it afterwards. `DM.time` is identical before and after a pause-resume cycle. `Time.timeScale` comes back to its earlier value after the resume countdown, after `InitStage` during a pause, and after `OnDebug` during a pause. Going to the background while manually paused does not auto-resume on return, and going to the background during the resume countdown restarts the countdown on return.

One limitation I accept is that the pause label is plain text like the counter, and this class offers no touch target of its own. A pause button elsewhere is expected to call `OnPause` and `OnResume`, much as `DebugButton` calls `OnDebug`.

@@ -26,6 +26,15 @@
 	private float blockTimer;
 	private GameObject counter;
 	private float countTime;
+	/// <summary>一時停止中ならtrue。Time.timeScaleを0にして全体を止める</summary>
+	public bool isPaused;
+	private GameObject pauseLabel;
+	/// <summary>再開のカウントダウンの残り（実時間）。0なら一時停止のまま</summary>
+	private float resumeTime;
+	private float lastRealTime;
+	private float savedTimeScale = 1f;
+	/// <summary>アプリがバックグラウンドに回ったことによる一時停止ならtrue</summary>
+	private bool pausedByBackground;
 
 	private string playerPath = "GameScene/Player";
 	private string popupPath = "CommonScene/Popup/Popup";
@@ -47,6 +56,13 @@
 			Destroy(child.gameObject);
 		}
 		counter = null;
+		if (isPaused) {
+			Time.timeScale = savedTimeScale;
+		}
+		isPaused = false;
+		pausedByBackground = false;
+		pauseLabel = null;
+		resumeTime = 0f;
 		isDead = false;
 		isClear = false;
 		isStart = false;
@@ -91,6 +107,10 @@
 	}
 
 	void Update() {
+		if (isPaused) {
+			UpdatePause();
+			return;
+		}
 		if (counter != null) {
 			countTime -= Time.deltaTime;
 			if (countTime > 0f) {
@@ -125,6 +145,82 @@
 		}
 	}
 
+	/// <summary>ラウンド中（カウントダウンを含む）に一時停止する。Time.timeScaleを0にしてブロックや物理も止める</summary>
+	public void OnPause() {
+		if (isPaused || isDead || isClear || (counter == null && !isStart)) {
+			return;
+		}
+		isPaused = true;
+		resumeTime = 0f;
+		savedTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		if (counter != null) {
+			counter.SetActive(false);
+		}
+		pauseLabel = new GameObject("pause");
+		pauseLabel.transform.parent = transform;
+		pauseLabel.AddComponent<TextMesh>().text = "PAUSE";
+		CommonSetting cs = pauseLabel.AddComponent<CommonSetting>();
+		cs.x = 240f;
+		cs.y = 400f;
+		cs.z = -20f;
+	}
+
+	/// <summary>一時停止を解除する。3, 2, 1 のカウントダウンの後に再開する</summary>
+	public void OnResume() {
+		if (!isPaused || resumeTime > 0f) {
+			return;
+		}
+		resumeTime = 3f;
+		lastRealTime = Time.realtimeSinceStartup;
+		pauseLabel.GetComponent<TextMesh>().text = "3";
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		if (!pauseStatus) {
+			if (pausedByBackground) {
+				OnResume();
+			}
+			return;
+		}
+		if (!isPaused) {
+			OnPause();
+			pausedByBackground = isPaused;
+		} else if (resumeTime > 0f) {
+			// Leaving during the resume countdown stops it again so it starts over on return.
+			resumeTime = 0f;
+			pauseLabel.GetComponent<TextMesh>().text = "PAUSE";
+			pausedByBackground = true;
+		}
+	}
+
+	/// <summary>Time.timeScaleが0でもUpdateは呼ばれるので、実時間で再開のカウントダウンを進める</summary>
+	private void UpdatePause() {
+		if (resumeTime <= 0f) {
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		resumeTime -= now - lastRealTime;
+		lastRealTime = now;
+		if (resumeTime > 0f) {
+			pauseLabel.GetComponent<TextMesh>().text = ((int)System.Math.Ceiling(resumeTime)).ToString();
+			return;
+		}
+		FinishResume();
+	}
+
+	private void FinishResume() {
+		Destroy(pauseLabel);
+		pauseLabel = null;
+		isPaused = false;
+		pausedByBackground = false;
+		resumeTime = 0f;
+		Time.timeScale = savedTimeScale;
+		if (counter != null) {
+			counter.SetActive(true);
+		}
+	}
+
 	/// <summary>GameScene/Block にある "StageKey_" で始まる非アクティブなテンプレートから1つ選んで生成する</summary>
 	private void CreateBlock() {
 		List<GameObject> templates = new List<GameObject>();
@@ -166,6 +262,9 @@
 		if (Global.immortal || isDead || isClear) {
 			return;
 		}
+		if (isPaused) {
+			FinishResume();
+		}
 		isDead = true;
 		StopAll();
 		SoundManager.Instance.PlaySE(3);
@@ -195,6 +294,9 @@
 		if (isDead || isClear) {
 			return;
 		}
+		if (isPaused) {
+			FinishResume();
+		}
 		OnClear();
 	}
 }
